The language toggle only moves forward through the available languages. With several languages, a player who taps one step too far has to go all the way round the list to get back. Add a way to step back to the previous language that a menu button can call. It should wrap from the first language to the last and apply and save the choice just as the forward toggle does.

Today tglLanguage reads gc.LM.currentLanguage as an int and adds one. When index+1 reaches gc.LM.arLang.Length it wraps to 0. It then applies the result through setCurrentLang(..., false) and saves it with gc.PM.setLanguage. There is no matching backward step, so the menu can only offer a one-way cycle. The dropdown handler OnValueChangeLang can jump anywhere, but a panel that uses arrow-style buttons needs both directions.

I will add a public tglLanguagePrev next to tglLanguage that mirrors it. It calls the same setCurrentLang overload with false, so every canvas text setter re-runs and the object-based names refresh when isReadyObjects holds. It also passes the new index to gc.PM.setLanguage, so the choice persists exactly as it does for the forward toggle. It must be public because a UI button's OnClick targets it by name. I am not folding both directions into one helper that takes a signed step with modulo arithmetic. That would quietly change the forward wrap for an out-of-range index. For example, index 3 with 3 languages wraps to 0 today, but (3+1)%3 gives 1. I want tglLanguage left byte-for-byte as it is. Like tglLanguage, the new method plays no button sound. Whatever sound the button should make stays where it is wired today.

The backward wrap has to cover a few cases. Index 0 goes to the last language, arLang.Length-1. An index somehow past the end also goes to the last language, not to a value one below an invalid one. An index equal to Length falls into the normal decrement and gives Length-1 as well, which is also the last language. An empty arLang would make Length-1 equal -1, and -1 cast to LangType would then index gc.LM.langs during setCurrentLang. I will guard that by returning early. The forward toggle never hits that case with its current arithmetic, so the guard only protects the new path.

Two worked examples with three languages. With the current index at 2, the forward toggle still gives 0 and the new backward step gives 1. With the current index at 0, the forward toggle gives 1. The backward step wraps to 2, then calls setCurrentLang((LangType)2, false) and gc.PM.setLanguage(2). Nothing else changes. OnValueChangeLang, flyLang and setCurrentLang keep their current behaviour, and flyLang still plays the button sound and resets its fly state.

A test should pin down that stepping back from index 0 lands on the last language and that the saved language matches. It should also check that a forward step followed by a backward step returns to the starting language. Finally it should confirm that the backward step, like tglLanguage, emits no FXButton sound of its own, in the same way the existing settings tests check flyLang's sound.

@@ -111,6 +111,26 @@
 		gc.PM.setLanguage(id_next);
     }
 
+	/// <summary>
+	/// Cycles to the previous language and wraps at the start of gc.LM.arLang. Example: with 3
+	/// languages and the current index at 0, the previous index is 2. An index past the end of
+	/// the list also goes to the last language.
+	/// </summary>
+	public void tglLanguagePrev()
+	{
+		int len = gc.LM.arLang.Length;
+		if (len <= 0) { return; }
+
+		int id_prev = (int) gc.LM.currentLanguage;
+
+		if (id_prev <= 0 || id_prev > len) { id_prev = len - 1; }
+		else { id_prev -= 1; }
+
+		setCurrentLang((LangType) id_prev,false);
+
+		gc.PM.setLanguage(id_prev);
+	}
+
   	/// <summary>
   	/// Stores the new language, then re-runs every canvas text setter so all open and hidden panels
   	/// show the new strings.
